A mediation bureau record holds a contract start, a KvK copy flag, a BTW proof flag and an insurance flag, but it cannot say whether the bureau's paperwork is in order on a given day. Every screen or check has to combine those fields itself and can easily get the date limits wrong.

For any reference date, the record should list which items are missing: contract, KvK copy, BTW proof or insurance. The contract's first and last day both count, and no end date means it keeps running. A KvK copy without an issue date, or issued later, counts as missing. Stored columns stay unchanged.

The entity today is a plain carrier of column values. Around the places that matter there is only a `[Column]` property with a short Dutch summary: `bm_contractstart` is a nullable date, `bm_kvkkopie` is a bool that says a copy was received, and `bm_verzekerd` is a bool. Nothing there relates one value to another or to a date, so the question "what is still missing for this bureau on this day" has no answer in the record itself. Whoever needs it has to write the comparison again.

The contract is where repeating that logic is risky. A start that is null has to mean that no contract is recorded, while an end that is null most naturally means that the contract is open-ended, so the two nulls pull in opposite directions. There is also the time of day: a caller who passes `DateTime.Now` and compares it directly with an end date stored at midnight finds the contract expired during its last day. I want both points settled once, next to the fields they concern.

I add three methods. `ContractLooptOp` answers the contract question, `HeeftKvkBewijsOp` answers the KvK question, and `OntbrekendeStukkenOp` combines those two with `bm_btwbewijs` and `bm_verzekerd` into a list of labels. I prefer a list over a single yes or no, because someone chasing paperwork needs to know which item to ask for, and an empty list still serves as the yes. The two date checks are public as well, since a screen may only care about the contract.

Methods suit this better than computed properties. The properties here stand for columns and carry `[Column]`, and a calculated one among them would blur that. A method also has to take the reference date explicitly, which leaves the clock out of the entity and lets a caller ask about a past or future day. If these objects are serialised or bound to a grid somewhere, which I would still have to check, methods add no extra field there either.

Take a contract that starts on 1 January 2024 and ends on 31 December 2024, with a reference moment of 31 December 2024 at 14:30. Under the present lines a caller gets only the raw dates, and a direct comparison of 14:30 with midnight says the contract is over. `ContractLooptOp` compares the `Date` parts, so it returns true for that moment and false for 1 January 2025. With the end date null, 1 January 2025 gives true as well. With the start null, every date gives false.

For the KvK copy, take `bm_kvkkopie` true and an issue date of 10 March 2024. For a reference date of 9 March `HeeftKvkBewijsOp` returns false, and from 10 March on it returns true. If the flag is true but the issue date is empty, it returns false: a copy that cannot be placed in time proves nothing about a particular day, and reporting it prompts someone to fill in the date. I deliberately set no maximum age, because nothing in these fields says what that age would be. A record with that undated copy, a running contract, BTW proof received and no insurance yields "KvK kopie" and "Verzekering", in that order.

The list type needs `System.Collections.Generic`, so that import joins the existing ones. Beyond that nothing has to move: the column properties keep their names, types and attributes, so what is read from and written to the table should stay as it is. The labels are in Dutch and follow the wording of the summaries, such as "KvK kopie", so they can be shown to users directly. Each call builds a fresh list, so a caller may change the result without affecting the record.

Tests should pin down the boundaries: the first and last contract day, the day before and the day after, a reference time late on the last day, and both null cases. For the KvK copy they should cover a missing flag, a missing issue date and an issue date one day after the reference date. For the combined list, a complete record should give an empty list and a newly constructed record should give all four labels in their fixed order: contract, KvK, BTW, insurance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PetaPoco;
 
 namespace DbEntitiesRegelneef
@@ -45,6 +46,18 @@
     /// Contract start
     /// </summary>
     [Column] public DateTime? bm_contractstart { get; set; }
+
+    /// <summary>
+    /// Loopt het contract op de peildatum? Begin- en einddatum tellen mee,
+    /// zonder einddatum loopt het contract door
+    /// </summary>
+    public bool ContractLooptOp(DateTime peildatum)
+    {
+      if (!bm_contractstart.HasValue || peildatum.Date < bm_contractstart.Value.Date)
+        return false;
+
+      return !bm_contracteind.HasValue || peildatum.Date <= bm_contracteind.Value.Date;
+    }
 
     /// <summary>
     /// Crediteur nummer Bemiddelbureau
@@ -102,6 +115,17 @@
     [Column] public bool bm_kvkkopie { get; set; }
 
     /// <summary>
+    /// Is er een KvK kopie die uiterlijk op de peildatum is afgegeven?
+    /// Zonder afgiftedatum telt de kopie niet mee
+    /// </summary>
+    public bool HeeftKvkBewijsOp(DateTime peildatum)
+    {
+      return bm_kvkkopie
+        && bm_kvkafgiftedatum.HasValue
+        && bm_kvkafgiftedatum.Value.Date <= peildatum.Date;
+    }
+
+    /// <summary>
     /// KvK nummer Bemiddelbureau
     /// </summary>
     [Column] public string bm_kvknr { get; set; }
@@ -150,5 +174,24 @@
     /// Verzekerd?
     /// </summary>
     [Column] public bool bm_verzekerd { get; set; }
+
+    /// <summary>
+    /// Stukken die op de peildatum ontbreken, leeg als alles in orde is
+    /// </summary>
+    public List<string> OntbrekendeStukkenOp(DateTime peildatum)
+    {
+      var ontbrekend = new List<string>();
+
+      if (!ContractLooptOp(peildatum))
+        ontbrekend.Add("Contract");
+      if (!HeeftKvkBewijsOp(peildatum))
+        ontbrekend.Add("KvK kopie");
+      if (!bm_btwbewijs)
+        ontbrekend.Add("BTW bewijs");
+      if (!bm_verzekerd)
+        ontbrekend.Add("Verzekering");
+
+      return ontbrekend;
+    }
   }
 }
